The settings test builds a complete in-memory stream handler inline: two dictionaries and four dense one-line lambdas wedged between engine assertions. Pull it out into a small, documented helper so the test reads as a test, and so other engine tests can reuse it.

The test that checks engine facts and paths saves settings through `Engine.SetIOStreamHandler`. To do that it declares a `files` dictionary and a `handles` dictionary, then builds an `IOStreamCB` whose `Open`, `Read`, `Write` and `Close` members are each crammed onto one line. The comments that explain the handle numbering and the copy-on-read behaviour sit in the middle of the test body. The only thing the test itself cares about is `files`, because it reads the saved bytes back from `files["in-memory.sts"]`. The `handles` table is plumbing that nothing else in the test touches.

I want to move that plumbing into a static helper next to `Run`. It takes the `files` dictionary and returns the configured `IOStreamCB`, and it owns its private `handles` table. The test keeps `files` so its final assertion on the saved text does not change. I pass the dictionary in rather than return it from the helper, so the caller still decides where the bytes land. I also split `Open`, the one lambda with real logic, across a few lines, and leave `Read`, `Write` and `Close` as they are.

Behaviour has to stay exactly the same. Handles are still `handles.Count + 1`, so the first open yields handle 1 and never zero. A write open still replaces `files[name]` with a fresh stream. A read open still wraps a copy of `files[name].ToArray()`, so reading never moves the written stream's position. `Close` still removes the handle. For the one save in the test, `RecSaveSettings(0, "in-memory.sts")` opens for write, gets handle 1 and writes "APIPlus.OCRThreadCount=3\n" into `files["in-memory.sts"]`. That happens under the inline version and under the helper alike, and the UTF-8 assertion is untouched.

The helper builds a new `handles` dictionary on every call, so two installations never share handle state, just as each inline construction did. The explanatory comments move onto the helper's summary, so nothing in the test becomes untrue. No assertion is dropped or loosened. `SetIOStreamHandler(null)` still follows the save.

@@ -28,6 +28,29 @@
             {
                 Engine.ForceQuit();
             }
+        }
+
+        /// <summary>
+        /// A stream handler that keeps every file in memory, in files. Handles are numbered from 1,
+        /// so no stream gets a zero handle. A read opens a copy of the bytes saved under that name,
+        /// so it never moves the position of the written stream.
+        /// </summary>
+        static IOStreamCB InMemoryStreams(Dictionary<string, MemoryStream> files)
+        {
+            var handles = new Dictionary<IntPtr, MemoryStream>();
+            return new IOStreamCB
+            {
+                Open = (name, write) =>
+                {
+                    var s = write != 0 ? files[name] = new MemoryStream() : new MemoryStream(files[name].ToArray());
+                    IntPtr h = (IntPtr)(handles.Count + 1);
+                    handles[h] = s;
+                    return h;
+                },
+                Read = (h, buf, len) => { var b = new byte[len]; int n = handles[h].Read(b, 0, len); Marshal.Copy(b, 0, buf, n); return n; },
+                Write = (h, buf, len) => { var b = new byte[len]; Marshal.Copy(buf, b, 0, len); handles[h].Write(b, 0, len); return len; },
+                Close = h => handles.Remove(h)
+            };
         }
 
         [Fact]
@@ -82,17 +105,7 @@
 
                 // settings files go through the stream handler
                 var files = new Dictionary<string, MemoryStream>();
-                // Handles are numbered from 1, so no stream gets a zero handle. A read opens a
-                // copy of the bytes saved under that name, so it never moves the position of the
-                // written stream.
-                var handles = new Dictionary<IntPtr, MemoryStream>();
-                Engine.SetIOStreamHandler(new IOStreamCB
-                {
-                    Open = (name, write) => { var s = write != 0 ? files[name] = new MemoryStream() : new MemoryStream(files[name].ToArray()); IntPtr h = (IntPtr)(handles.Count + 1); handles[h] = s; return h; },
-                    Read = (h, buf, len) => { var b = new byte[len]; int n = handles[h].Read(b, 0, len); Marshal.Copy(b, 0, buf, n); return n; },
-                    Write = (h, buf, len) => { var b = new byte[len]; Marshal.Copy(buf, b, 0, len); handles[h].Write(b, 0, len); return len; },
-                    Close = h => handles.Remove(h)
-                });
+                Engine.SetIOStreamHandler(InMemoryStreams(files));
                 Assert.Equal(RECERR.REC_OK, RecAPIPlus.RecSaveSettings(0, "in-memory.sts"));
                 Engine.SetIOStreamHandler(null);
                 // Only the setting changed above is saved: one line, ending in "\n", written as
